A settings object works on a single registry key, either the user's or the machine's, so an administrator cannot set a value once for everybody and still let a user override it. We want user settings that fall back to the machine-wide ones for anything the user has not set. Existence checks should agree with what a read returns, and moving to another key should move the fallback too. A user's override must be removable without an error message when there is none. Writes must never touch the machine settings. Objects created the existing ways must behave as today.

The class keeps one RegistryKey in m_rkAppSettings, and both short GetValue methods pass exactly that key to the low-level overloads. The header says the key sits under the machine or the user hive, so a given object sees one hive or the other and never both. If a value is missing from the held key, the answer is null or the caller's default, whatever the other hive contains.

That is a real gap for a control hosted inside other applications. The control builds its user registry with false as the first constructor argument, then reads DebugDumpXMLDataToDisk with 0 as the default and casts the result to int. An administrator who wants that switch on for every account has to write it into each user's hive. A value placed once under the machine hive is simply not consulted by that object.

I want the lookup order inside this class and not in its callers. A caller could hold two objects and query them in turn, but each one would then have to repeat the order and tell a missing value from one equal to its default. With 0 as the default, a plain read cannot separate an explicit 0 from no value at all. The one-argument GetValue already returns null for a missing value, so the class has what it needs to decide correctly.

The fallback has to be opt-in. Existing objects are documented as working on one key, and silently adding a second hive would alter what they return. I therefore add a three-argument constructor that chains to the four-argument one with false for the hive, and only that constructor turns the fallback on. I prefer this to a fifth argument on the existing form, because a fallback flag would mean nothing for an object that is already on the machine hive. Leaving the hive choice out makes that combination impossible to write.

The machine key is opened with the plain OpenSubKey, which gives read-only access and returns null when the key is absent. Creating it would be wrong: an ordinary user has no write rights there, and a missing set of defaults is a normal state. SetValue keeps forwarding to the held key alone, so an override always lands in the user's hive.

Opening can also fail because the user may not read that key. The defaults are optional, and losing access to them should not cost the user their own settings, so the helper catches the exception and writes it to the trace. I leave out the message box that the class uses for other errors, since the person at the screen can do nothing about it. The object then behaves as if there were no defaults.

Take DebugDumpXMLDataToDisk missing under the user key and stored as the DWORD 1 under the machine key. Today GetValue with default 0 on the user's object yields 0. On an object with the fallback, the first lookup gives null, the second gives a boxed 1, and the cast to int at the caller still succeeds. If neither key has the value, the result is the caller's 0 as before.

Now let the user hold an explicit 0 while the machine says 1. The first lookup returns a boxed 0, which is not null, so the search stops and the user's choice wins. This is why the test is against null and not against the default. The two-argument form builds on the one-argument form, which leaves a single place that knows the order, and on an object without defaults the second lookup receives a null key and gives null.

ValueExists has to follow the same order. Left as it is, it would answer false for a value that GetValue happily returns, and any code that checks before reading would skip the machine default. I let it try the defaults only when the held key lacks the value, with the same null check it already applies to the held key, because the two-argument version treats a null key as an error.

That creates a tension with deletion. The comment on the low-level DeleteValue says that removing a missing value shows a message and returns false, so checking with ValueExists and then deleting would pop up a message when only the machine has the value. Changing DeleteValue would alter behaviour that callers may rely on. I add RevertToMachineDefault instead, which asks RegistryKey.DeleteValue not to throw on a missing value and then confirms on the user's key that nothing is left. Calling it twice in a row is harmless.

With no user key held, RevertToMachineDefault returns false, in line with the convention in the header that writes without a key do nothing or return false. One could argue for true, since there is no override to remove. I would rather keep a single meaning for a missing key across the writing methods and say so in the comment. Other failures, such as a key that cannot be written, are traced, shown and returned as false in the usual way.

OpenCreateKey needs attention as well. It closes the old key and stores the new one, and if the defaults stayed on the previous path, one object would mix settings from two unrelated places. After the switch I reopen the defaults at the same path under the machine hive, closing the old handle first. The helper does nothing more when the fallback was never requested, so an object from the parameterless constructor gains no second key. It runs after bRet is set and handles its own errors, so the return value still speaks only for the user's key.

HaveValidKey keeps its meaning too: it reports the key that can be written, not the defaults. When the constructor is told not to create a missing user key, the property is probably false while reads still return machine values, which I find right but surprising enough to state in its comment. The comments on the forwarding methods and the file header also need correcting, because they describe reads that stop at one key.

Tests should pin down the order with all four combinations of user and machine value, including the explicit 0 over 1, and check that ValueExists agrees with GetValue in each. They should confirm that SetValue leaves the machine key untouched, that reverting exposes the machine value again, and that it returns true when nothing was overridden. One case should move to a second path and check that defaults from the first no longer appear, and another should show that a four-argument object ignores the machine value. Writing the machine side needs elevated rights, so those cases probably belong in a separate group. Existing callers, the control included, see the fallback only once they choose the new constructor.

@@ -3,8 +3,11 @@
  * read, write, write-and-verify, existence and delete calls on it. Each convenience overload
  * forwards to a low-level overload that takes an explicit RegistryKey. The key comes either from
  * the four-argument constructor, which builds a path under the machine or user hive ending in
- * ScheduledGrid, or from OpenCreateKey after the parameterless constructor. With no key held,
- * reads return null or the default and writes do nothing or return false. Errors in OpenCreateKey
+ * ScheduledGrid, or from OpenCreateKey after the parameterless constructor. The three-argument
+ * constructor opens the user key in the same way and also keeps the machine key of the same path in
+ * m_rkMachineDefaults, which answers reads for whatever the user has not set. With neither key
+ * held, reads return null or the default. Writes only ever go to m_rkAppSettings and, when that
+ * is null, do nothing or return false. Errors in OpenCreateKey
  * and in the validating, existence and delete calls are traced, shown in a message box and
  * returned as false.
  */
@@ -28,9 +31,19 @@
         /// methods treat null as no key.
         /// </summary>
         private RegistryKey m_rkAppSettings;
-
-        /// <summary>
-        /// True once a constructor or OpenCreateKey has produced a key.
+        /// <summary>
+        /// Machine key that answers reads for values missing from m_rkAppSettings. It is opened
+        /// read-only, and is null when there are no defaults or they were not asked for.
+        /// </summary>
+        private RegistryKey m_rkMachineDefaults;
+        /// <summary>
+        /// Set only by the constructor that asks for machine defaults.
+        /// </summary>
+        private bool m_bUseMachineDefaults;
+
+        /// <summary>
+        /// True once a constructor or OpenCreateKey has produced a key. Machine defaults do not
+        /// count, so reads can still find a value when this is false.
         /// </summary>
         public bool HaveValidKey
         {
@@ -87,6 +100,44 @@
             // the caller has to call OpenCreateKey at a later date
         }
 
+        /// <summary>
+        /// Constructor that opens the user's settings key, or creates it when asked to, and falls
+        /// back to the machine key of the same path for values the user has not set
+        /// </summary>
+        /// <param name="strCompanyName"></param>
+        /// <param name="strApplicationName"></param>
+        /// <param name="bCreate"></param>
+        public RegistryAccess(String strCompanyName, String strApplicationName, bool bCreate)
+            : this(false, strCompanyName, strApplicationName, bCreate)
+        {
+            this.m_bUseMachineDefaults = true;
+            this.OpenMachineDefaults("software\\" + strCompanyName + "\\" + strApplicationName + "\\ScheduledGrid");
+        }
+
+        /// <summary>
+        /// Closes the current machine defaults and, if this object uses them, opens those at
+        /// strKey. The defaults are optional, so an error is only traced and leaves none held.
+        /// </summary>
+        private void OpenMachineDefaults(string strKey)
+        {
+            if (m_rkMachineDefaults != null)
+            {
+                m_rkMachineDefaults.Close();
+                m_rkMachineDefaults = null;
+            }
+            if (!m_bUseMachineDefaults)
+                return;
+            try
+            {
+                // read-only, and null when the machine has no such key
+                m_rkMachineDefaults = Registry.LocalMachine.OpenSubKey(strKey);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message + ex.StackTrace);
+            }
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -104,26 +155,39 @@
                     m_rkAppSettings.Close();
                 m_rkAppSettings = rkNew;
                 bRet = m_rkAppSettings != null;
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message + ex.StackTrace);
-                System.Windows.Forms.MessageBox.Show(ex.Message, ScheduledGridCtrl.ProductName);
-            }
-            return bRet;
-        }
-
-        /// <summary>
-        /// These three forward to the low-level overloads with the held key.
+                // The defaults follow to the same path, so that two paths are never mixed.
+                OpenMachineDefaults(strKey);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message + ex.StackTrace);
+                System.Windows.Forms.MessageBox.Show(ex.Message, ScheduledGridCtrl.ProductName);
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Looks in the held key first and, when the value is missing there, in the machine
+        /// defaults. Returns null when neither has it.
         /// </summary>
         public Object GetValue(string strValueName)
         {
-            return this.GetValue(this.m_rkAppSettings, strValueName);
-        }
+            Object objValue = this.GetValue(this.m_rkAppSettings, strValueName);
+            if (objValue == null)
+                objValue = this.GetValue(this.m_rkMachineDefaults, strValueName);
+            return objValue;
+        }
+        /// <summary>
+        /// Same lookup; objDefault is returned only when neither key has the value.
+        /// </summary>
         public Object GetValue(String strValueName, Object objDefault)
         {
-            return this.GetValue(this.m_rkAppSettings, strValueName, objDefault);
-        }
+            Object objValue = this.GetValue(strValueName);
+            return objValue != null ? objValue : objDefault;
+        }
+        /// <summary>
+        /// Writes to the held key only, never to the machine defaults.
+        /// </summary>
         public void SetValue(string strValueName, Object objValue)
         {
             this.SetValue(this.m_rkAppSettings, strValueName, objValue);
@@ -229,6 +293,11 @@
             {
                 bRet = this.ValueExists(this.m_rkAppSettings, strValueName);
             }
+            // A machine default counts as well, so that this agrees with GetValue.
+            if (!bRet && this.m_rkMachineDefaults != null)
+            {
+                bRet = this.ValueExists(this.m_rkMachineDefaults, strValueName);
+            }
             return bRet;
         }
         /// <summary>
@@ -259,6 +328,31 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// Removes the user's own value, so that reads find the machine default again if there is
+        /// one. Unlike DeleteValue, it shows no message and returns true when the user has not set
+        /// the value. Returns false when no key is held.
+        /// </summary>
+        public bool RevertToMachineDefault(string strValueName)
+        {
+            bool bRet = false;
+            try
+            {
+                if (this.m_rkAppSettings != null)
+                {
+                    this.m_rkAppSettings.DeleteValue(strValueName, false);
+                    bRet = this.m_rkAppSettings.GetValue(strValueName) == null;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message + ex.StackTrace);
+                System.Windows.Forms.MessageBox.Show(ex.Message, ScheduledGridCtrl.ProductName);
+            }
+            return bRet;
+        }
+
         /// <summary>
         /// RegistryKey.DeleteValue throws when the value does not exist, so deleting a missing
         /// value shows a message and returns false. On success, the result confirms that the value
